Connecting to a serial port always uses 8 data bits, no parity and one stop bit. The request can choose the baud rate and the DTR and RTS lines, but not the framing. Devices that talk 7E1, 8N2 or similar therefore exchange garbage, and the client cannot fix that.

Connect should accept optional data bits, parity and stop bits and apply them on both opening paths. When they are left out, the behaviour is exactly what it is today. Values that are unusable or cannot be combined should be refused as invalid parameters before any port is opened.

Today ConnectAsync reads only "name", "dtr", "rts" and "baudRate" from the request. On the SerialPort path it builds the port with `Parity.None, 8, StopBits.One`, and the comment there says so: fixed 8 data bits, no parity, one stop bit. On the CreateFile path ConfigurePort writes `dcb.ByteSize = 8`, `dcb.Parity = 0` and `dcb.StopBits = 0` into the DCB it got from GetCommState. Both paths hard-code 8N1. That is the whole cause: there is no parameter to carry another framing, so a device that needs anything else cannot be reached.

I want three optional connect parameters: "dataBits", "parity" and "stopBits". When they are absent or null, the defaults are 8, none and 1, so an existing client sending `{name: "COM3"}` gets exactly the port it gets now. I parse them in ConnectAsync right after baudRate, inside the existing try. A bad value throws before either IsDeviceRegisteredInRegistry or CreateFile runs. The existing catch then logs, calls ClosePort (harmless, since ClosePort already ran at the top) and rethrows, so the client gets the JSON-RPC error the way it does for a missing name.

For the error type I follow Discover, which rejects bad filters with JsonRpcException.InvalidParams. The missing-name case uses InvalidRequest, but a malformed framing value is a parameter problem, and I keep the same message shape ("Missing/invalid 'parity' parameter.") so clients see a familiar pattern.

Parsing is kept strict so that odd input does not turn into a confusing exception. "dataBits" must be a JSON integer from 5 to 8. A string such as "8" or a float such as 8.0 is refused. I check the token type instead of calling ToObject<int?>, because ToObject on a non-numeric string would throw a FormatException. That would escape as a generic error and not as InvalidParams. The range 5..8 is what both SerialPort and the DCB ByteSize field can take.

"parity" is a string from none, odd, even, mark and space, compared after Trim and ToLowerInvariant. I chose names over numbers because the enum values are an implementation detail and a client writing "even" is unambiguous. Anything else, including a number, gets InvalidParams.

"stopBits" is the awkward one, because 1.5 is a legal value. I accept it as a JSON number (Integer or Float) or as a string. The string is parsed with double.TryParse under CultureInfo.InvariantCulture, so "1.5" parses the same on a machine whose locale uses a comma. That needs a using for System.Globalization. Only exactly 1, 1.5 and 2 map to StopBits.One, OnePointFive and Two. All three compare exactly as doubles, and every other value is refused.

Windows rejects two combinations: 5 data bits with 2 stop bits, and 6 to 8 data bits with 1.5 stop bits. If I let them through, the raw path would fail in SetCommState with "SetCommState error. err=..." and a bare Win32 code. The SerialPort path would probably fail in Open with an IOException. Neither tells the client what it did wrong. So after parsing I run one framing check that throws InvalidParams with a sentence naming the bad pair. A test should pin down that `{dataBits: 8, stopBits: 1.5}` is refused and never reaches CreateFile. It should also pin down that `{dataBits: 5, stopBits: 1.5}` is accepted.

On the SerialPort path the change is simply to pass the parsed parity, dataBits and stopBits to the constructor in place of the constants. The comment above it must change too, because it would otherwise still claim the framing is fixed. I rewrite it to say that only the handshake is fixed and that the baud rate, framing and lines come from the request.

On the raw path ConfigurePort gains three parameters: dataBits, parity and stopBits. It is private and static, and its only caller is in ConnectAsync, so widening the signature breaks nothing else. Inside, ByteSize takes `(byte)dataBits`. For Parity I cast the enum directly, because System.IO.Ports.Parity has None=0, Odd=1, Even=2, Mark=3, Space=4, which matches NOPARITY through SPACEPARITY. I leave a comment saying so. StopBits cannot be cast: the enum uses One=1, Two=2 and OnePointFive=3, while the DCB wants 0 for one, 1 for one and a half and 2 for two. A small mapping function handles that, with one stop bit as its fallback.

There is also the fParity bit, 0x00000002 in the DCB flags. ConfigurePort currently leaves it at whatever GetCommState returned. If a client asks for even parity and the driver's fParity happens to be clear, the bit is transmitted but never checked. So when parity is anything other than none, I OR in 0x00000002 just before `dcb.Flags = flags`. When parity is none I leave the bit alone, which is today's behaviour, so nothing changes for existing clients. The existing flag comment about binary mode and CTS/DSR/XON flow control stays true.

Here are two examples. A request `{name: "COM3", baudRate: 9600}` opens today at 9600 8N1. After the change it also opens at 9600 8N1: on the raw path the DCB gets ByteSize 8, Parity 0, StopBits 0 and the flags are untouched by the parity code. A request `{name: "COM3", dataBits: 7, parity: "even"}` today silently opens 8N1, because the extra keys are ignored. After the change the SerialPort path opens with `Parity.Even, 7, StopBits.One`. The raw path writes ByteSize 7, Parity 2, StopBits 0 and sets fParity.

A third example is `{name: "COM3", stopBits: "2"}`. The string parses to 2.0 and maps to StopBits.Two. With the default 8 data bits that combination is allowed, so the raw DCB gets StopBits 2. A request with `stopBits: 3` is refused with "Missing/invalid 'stopBits' parameter." before anything opens.

Nothing else needs to change. DTR and RTS handling, timeouts, the write pump and the read loop do not depend on the framing. Discover does not take these parameters, and the wire format of replies is unchanged. The only difference a caller sees is the new accepted keys and the InvalidParams errors for bad values in them. Tests should cover the defaults producing 8N1, each parity name in mixed case, numeric and string stop bits, and refusal of out-of-range data bits and of non-integer tokens.

@@ -15,6 +15,7 @@
 using scratch_link;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -265,6 +266,13 @@
                 // Defaults to 115200 when "baudRate" is absent or null.
                 uint baudRate = args["baudRate"]?.ToObject<uint?>() ?? 115200;
 
+                // Framing defaults to 8 data bits, no parity and one stop bit when the request
+                // leaves the values out; bad values are refused before any port is opened.
+                int dataBits = ParseDataBits(args["dataBits"]);
+                Parity parity = ParseParity(args["parity"]);
+                StopBits stopBits = ParseStopBits(args["stopBits"]);
+                ValidateFraming(dataBits, stopBits);
+
                 // WMI decides the path: a working device whose name contains "(name)" is opened
                 // with SerialPort, anything else through CreateFile.
                 if (IsDeviceRegisteredInRegistry(name))
@@ -274,9 +282,9 @@
                         Logger.Add($"{tag} open_legacy name={name}");
                     }
 
-                    // Fixed 8 data bits, no parity, one stop bit and no handshake; only the baud
-                    // rate and the lines come from the request.
-                    this.comPort = new SerialPort(name, (int)baudRate, Parity.None, 8, StopBits.One)
+                    // No handshake; the baud rate, data bits, parity, stop bits and the lines come
+                    // from the request.
+                    this.comPort = new SerialPort(name, (int)baudRate, parity, dataBits, stopBits)
                     {
                         Handshake = Handshake.None,
                         DtrEnable = dtr ?? false,
@@ -318,7 +326,7 @@
                         throw new Exception($"Failed to create serial at '{name}'. err={err}");
                     }
 
-                    ConfigurePort(this.fd, baudRate, rts, dtr);
+                    ConfigurePort(this.fd, baudRate, dataBits, parity, stopBits, rts, dtr);
 
                     // Sets the requested lines at once, on top of the DCB settings.
                     if (rts.HasValue || dtr.HasValue)
@@ -705,6 +713,107 @@
             }
 
             return false;
+        }
+
+        // Reads "dataBits" as a whole number from 5 to 8; absent or null gives 8.
+        private static int ParseDataBits(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return 8;
+            }
+
+            if (token.Type != JTokenType.Integer)
+            {
+                throw JsonRpcException.InvalidParams("Missing/invalid 'dataBits' parameter.");
+            }
+
+            long value = token.Value<long>();
+            if (value < 5 || value > 8)
+            {
+                throw JsonRpcException.InvalidParams("Data bits must be in 5..8");
+            }
+
+            return (int)value;
+        }
+
+        // Reads "parity" as one of none, odd, even, mark or space in any case; absent or null
+        // gives none.
+        private static Parity ParseParity(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return Parity.None;
+            }
+
+            if (token.Type != JTokenType.String)
+            {
+                throw JsonRpcException.InvalidParams("Missing/invalid 'parity' parameter.");
+            }
+
+            switch (token.Value<string>().Trim().ToLowerInvariant())
+            {
+                case "none": return Parity.None;
+                case "odd": return Parity.Odd;
+                case "even": return Parity.Even;
+                case "mark": return Parity.Mark;
+                case "space": return Parity.Space;
+                default:
+                    throw JsonRpcException.InvalidParams("Missing/invalid 'parity' parameter.");
+            }
+        }
+
+        // Reads "stopBits" as 1, 1.5 or 2, given as a number or a string; absent or null gives 1.
+        private static StopBits ParseStopBits(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return StopBits.One;
+            }
+
+            double value = 0;
+            bool parsed = false;
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                value = token.Value<double>();
+                parsed = true;
+            }
+            else if (token.Type == JTokenType.String)
+            {
+                parsed = double.TryParse(token.Value<string>().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+
+            if (parsed && value == 1) return StopBits.One;
+            if (parsed && value == 1.5) return StopBits.OnePointFive;
+            if (parsed && value == 2) return StopBits.Two;
+
+            throw JsonRpcException.InvalidParams("Missing/invalid 'stopBits' parameter.");
+        }
+
+        // Windows refuses 5 data bits with 2 stop bits and 6 to 8 data bits with 1.5 stop bits;
+        // refusing them here gives the client a clear error instead of a failed open.
+        private static void ValidateFraming(int dataBits, StopBits stopBits)
+        {
+            if (dataBits == 5 && stopBits == StopBits.Two)
+            {
+                throw JsonRpcException.InvalidParams("5 data bits cannot be used with 2 stop bits");
+            }
+
+            if (dataBits > 5 && stopBits == StopBits.OnePointFive)
+            {
+                throw JsonRpcException.InvalidParams("1.5 stop bits need 5 data bits");
+            }
+        }
+
+        // Maps stop bits onto the DCB codes: 0 for one, 1 for one and a half, 2 for two.
+        private static byte ToDcbStopBits(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.OnePointFive: return 1;
+                case StopBits.Two: return 2;
+                default: return 0;
+            }
         }
 
         /// <summary>
@@ -744,7 +853,7 @@
             public uint WriteTotalTimeoutConstant;
         }
 
-        private static void ConfigurePort(SafeFileHandle handle, uint baudRate, bool? rtsControl, bool? dtrControl)
+        private static void ConfigurePort(SafeFileHandle handle, uint baudRate, int dataBits, Parity parity, StopBits stopBits, bool? rtsControl, bool? dtrControl)
         {
             const uint PURGE_TXCLEAR = 0x0004;
             const uint PURGE_RXCLEAR = 0x0008;
@@ -766,9 +875,10 @@
             }
 
             dcb.BaudRate = baudRate;
-            dcb.ByteSize = 8;
-            dcb.Parity = 0;      // No parity
-            dcb.StopBits = 0;    // 1 stop bit
+            dcb.ByteSize = (byte)dataBits;
+            // Parity enum values 0..4 match the DCB codes NOPARITY to SPACEPARITY.
+            dcb.Parity = (byte)parity;
+            dcb.StopBits = ToDcbStopBits(stopBits);
 
             // Sets binary mode and clears CTS, DSR and XON/XOFF flow control, so no handshake can
             // stall the data.
@@ -795,6 +905,12 @@
                 // and false gives 0 (disable).
                 flags |= (rtsControl.Value ? 1u : 0u) << 12;
             }
+            // fParity turns on parity checking whenever a parity other than none is asked for;
+            // with none the driver's current setting is kept.
+            if (parity != Parity.None)
+            {
+                flags |= 0x00000002;    // fParity
+            }
             dcb.Flags = flags;
 
             if (!SetCommState(handle, ref dcb))
